The two lists of a schedule's other-procedure payments need their reading reworked. In the payment list, a payment whose own employee differs from the employees on the loaded claims comes out with no document number, even though that employee exists. In the reprocess rows, the detail and its claim are looked up again for every row, so large schedules get slow. Each payment should show its own employee's document, and both lists should read claims and employees in groups of limited size. Opening a single row should read its claim once. Everything else in the results stays as it is.

I start with the payment list, because there the result is wrong and not only slow. ListarReprocesoPagoAsync collects CODEMPLEADO from the claims, loads those employees, and then searches them with the CODEMPLEADO of each payment. The codes used to load and the codes used to search come from two different records. Whenever they disagree, the search finds nothing and NumeroDocumento silently becomes null.

A concrete case shows it. Take a payment for claim 10 whose own employee is 7, while claim 10 carries employee 5, and no other claim in the schedule carries 7. Under the present lines the list of employee codes is just 5, employee 7 is never loaded, and the item ends with CodEmpleado 7 and a null document. Once the codes come from the payments, 7 is the code asked for, and the item gets the NUMDOCUMENTO of employee 7, provided that employee exists.

This matters beyond display. ReprocesoPrc takes this list as the payment data for the schedule, and it probably uses the document number to pair a payment with a line of the bank's answer. I still have to check that pairing, but a payment with no document is suspicious whatever the consumer does with it.

The second weakness is in ConsultarReproceso. It reads all details of the reprocess in one query, then calls CrearItem for each, and CrearItem calls CargaBeneficiario with only the detail's code. That method fetches the detail again through obtenerReprocesoDet, although the caller is already holding it, and then calls Seleccionar for the claim. For three rows on claims 10, 10 and 11 that makes three detail lookups and three claim lookups. With a claims query up front, the same three rows need one read for codes 10 and 11 and no repeated detail lookup.

The obvious remedy is to load the claims together, as the payment list already does with Contains. What I don't want is to carry over its one unbounded IN list. Row-by-row reading never had a size problem of that kind, and some databases cap the number of values in such a list. So I split the distinct codes into blocks of 500. With 1200 distinct codes the blocks hold 500, 500 and 200, and a typical small schedule still costs a single query.

Removing duplicates belongs in the same step. One claim can hold several payments, so the codes repeat in the present payment query. Asking for each code once keeps the blocks small and loses nothing, since the result is keyed by claim code and every payment finds its claim there. That also replaces the two FirstOrDefault scans over the loaded claims that each payment makes today.

For the employees I prefer to fill the document after the items are built. The items are grouped by CodEmpleado, the group keys are read in blocks, and each employee found writes its document on every item of its group. This ties the codes used for loading to the codes used for matching, because both are the same property of the same items, so the mismatch can't come back. It assumes CODEMPLEADO identifies a single employee, which it probably does; the present code takes the first match, and with a unique code there is only one anyway.

I considered a smaller fix, adding the payments' employee codes to the ones gathered from the claims. It would cure the null document, but it would also load employees that no payment refers to, as nothing but the payment's own code is ever searched. Dropping the claim as a source is simpler and sufficient.

CargaBeneficiario has to stay as it is for callers: ReprocesoPrc calls it for schedules of type OtrosTraminte. I keep its signature and its two reads, and move the building of the AuxilioBeneficiario_M into a private method that receives the detail and the claim. The public method and the list then share one mapping, so NombreCompleto and CodEntidad can't drift apart between them.

CrearItem then takes the claim as a parameter, which also tidies obtenerReprocesoItem. Today that method builds the item, which reads the claim inside CargaBeneficiario, and then selects the same claim again for email, filing number and date. Selecting it first and handing it over means one claim lookup and one detail lookup fewer, with the same values assigned afterwards. The null schedule text for a single item is still passed.

Missing claims need care, since the present lines tolerate them in both lists. A payment without a loaded claim gets state 0 and type 0, and a beneficiary without a claim gets a null name and entity 0. The lookup by code returns null when the claim isn't there, and the same null-conditional expressions follow, so those defaults hold. An employee that doesn't exist leaves NumeroDocumento at null, as now.

Empty input is simple too. With no payments or no details there are no blocks, so no claim or employee query runs and the result is an empty list. Row order doesn't depend on the order in which blocks come back, because both lists are still projected from the payments and the details themselves. The block queries are awaited one after another, which a context requires, as it does not allow two operations at the same time.

One assumption deserves a check: Seleccionar presumably finds a claim by CODPRESTACIONECONOMICA and applies no further filter. If it did filter, the reprocess rows would now show a claim name where they previously showed none. The payment list already matches claims on that column alone, so I expect both to agree, but I want to confirm it against the base class.

Tests should pin the differing employee first: payment employee 7, claim employee 5, and the document of 7 expected. Next, two payments on one claim, both with that claim's state and type, and a payment with no claim giving 0 and 0. For the reprocess rows, each beneficiary should equal what CargaBeneficiario returns for the same detail code, including a detail whose claim is missing. Finally, a schedule with 501 distinct claims should return every row with its claim data, since that is the smallest size that crosses a block boundary.

@@ -2,7 +2,8 @@
  * Lists a schedule's other-procedure payments, builds its reprocess rows with each row's
  * beneficiary, and writes the bank's answer back. The payment list is assembled in memory from
  * three contexts: payments from FM, claims from PE and employee documents from the pensioner
- * context. A payment is found by claim and OT beneficiary together, so one claim can hold several
+ * context. Both lists read claims and employees in blocks of distinct codes, never row by row.
+ * A payment is found by claim and OT beneficiary together, so one claim can hold several
  * payments. Claim changes are saved through the PE context and payment changes through the FM
  * context, each with its own SaveChanges, so the first save stands if the second step fails.
  */
@@ -20,9 +21,15 @@
     /// Reprocesamiento de pagos de otros trámites (cronogramas de tipo OtrosTraminte): los pagos del cronograma
     /// están en PAGOPRESOT_TFM (uno por prestación y beneficiario OT) y la prestación en PrestacionEconomica_MPE. El detalle del reproceso
     /// (REPROCESOCRONOGRAMADET) guarda lo que devolvió el banco para cada fila.
+    /// Los listados leen las prestaciones y los empleados por bloques de códigos, no fila por fila.
     /// </summary>
     public class ReprocesoOtrosTramitesBD : ReprocesoBD
     {
+        /// <summary>
+        /// Cantidad máxima de códigos que se envían en una sola consulta.
+        /// </summary>
+        private const int CodigosPorConsulta = 500;
+
         public ReprocesoOtrosTramitesBD(Motor motor) : base(motor)
         {
         }
@@ -35,30 +42,43 @@
             var cronograma = _cronogramaBD.Seleccionar(filtro.CodCronogramaTexto);
             // The schedule is chosen by its text code, and its numeric code selects the payments.
             var pagos = await _FMContexto.PagoPresOT_MFM.Where(x => x.CODCRONOGRAMA == cronograma.CODCRONOGRAMA).ToListAsync();
-            var codigos = pagos.Select(x => x.CODPRESTACION).ToList();
-            // Contains becomes an IN list, so claims 10 and 11 are read with one query for codes
-            // (10, 11).
-            var prestaciones = await _PEContexto.PrestacionEconomica_MPE.Where(x => codigos.Contains(x.CODPRESTACIONECONOMICA)).ToListAsync();
-            var empleados = prestaciones.Select(x => x.CODEMPLEADO).ToList();
-            // Employees are loaded from the claims' employee codes but matched on each payment's
-            // own CODEMPLEADO, so a payment whose employee is not among them gets a null document
-            // number.
-            var documentos = await _pensionadoContexto.Empleado_MPP.Where(x => empleados.Contains(x.CODEMPLEADO)).ToListAsync();
-
-            // Each lookup is a FirstOrDefault over the loaded lists, so a payment without a loaded
-            // claim gets state 0 and type 0.
-            return pagos.Select(x => new ReprocesoPagoItem
+            // Several payments can share a claim; its code is still asked for only once.
+            var prestaciones = await CargarPrestacionesAsync(pagos.Select(x => x.CODPRESTACION));
+
+            // A payment without a loaded claim gets state 0 and type 0. The document number is
+            // filled in afterwards, from the payment's own employee.
+            var items = pagos.Select(x => new ReprocesoPagoItem
             {
                 CodPrestacion = x.CODPRESTACION,
                 CodAuxilioBeneficiario = x.CODBENEFICIARIOOT,
                 CodEmpleado = x.CODEMPLEADO,
-                NumeroDocumento = documentos.FirstOrDefault(e => e.CODEMPLEADO == x.CODEMPLEADO)?.NUMDOCUMENTO,
                 CodCronograma = x.CODCRONOGRAMA,
-                CodEstadoPrestacion = prestaciones.FirstOrDefault(p => p.CODPRESTACIONECONOMICA == x.CODPRESTACION)?.CODESTADOPRESTACION ?? 0,
+                CodEstadoPrestacion = BuscarPrestacion(prestaciones, x.CODPRESTACION)?.CODESTADOPRESTACION ?? 0,
                 EstadoPrestacion = x.ESTADO,
                 Valor = x.VALOR,
-                CodTipoPrestacion = prestaciones.FirstOrDefault(p => p.CODPRESTACIONECONOMICA == x.CODPRESTACION)?.CODTIPOPRESTACION ?? 0
+                CodTipoPrestacion = BuscarPrestacion(prestaciones, x.CODPRESTACION)?.CODTIPOPRESTACION ?? 0
             }).ToList();
+            await CompletarDocumentosAsync(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Completa el número de documento de cada pago con el de su propio empleado.
+        /// </summary>
+        private async Task CompletarDocumentosAsync(List<ReprocesoPagoItem> items)
+        {
+            // The codes that are loaded and the codes that are matched are the same CodEmpleado, so
+            // a document stays null only when the employee does not exist or has none.
+            var itemsPorEmpleado = items.ToLookup(x => x.CodEmpleado);
+            foreach (var bloque in EnBloques(itemsPorEmpleado.Select(x => x.Key)))
+            {
+                var empleados = await _pensionadoContexto.Empleado_MPP.Where(x => bloque.Contains(x.CODEMPLEADO)).ToListAsync();
+                foreach (var empleado in empleados)
+                {
+                    foreach (var item in itemsPorEmpleado[empleado.CODEMPLEADO])
+                        item.NumeroDocumento = empleado.NUMDOCUMENTO;
+                }
+            }
         }
 
         /// <summary>
@@ -70,20 +90,23 @@
             var reproceso = obtenerReprocesoCodCronograma(cronograma.CODCRONOGRAMA);
             // Only details of this schedule's reprocess are read, one item per detail.
             var detalles = await _FMContexto.ReprocesoCronogramaDet_MFM.Where(x => x.CODREPROCESOCRONOGRAMA == reproceso.CODREPROCESOCRONOGRAMA).ToListAsync();
-            // CrearItem calls CargaBeneficiario, which looks the detail up again by its code and
-            // reads the claim, so each row costs further reads.
-            return detalles.Select(x => CrearItem(x, reproceso, filtro.CodCronogramaTexto)).ToList();
+            // The claims of all rows are read together, and each beneficiary is built from the
+            // detail already in memory and its claim.
+            var prestaciones = await CargarPrestacionesAsync(detalles.Select(x => x.CODPRESTACION));
+            return detalles.Select(x => CrearItem(x, reproceso, BuscarPrestacion(prestaciones, x.CODPRESTACION),
+                filtro.CodCronogramaTexto)).ToList();
         }
 
         public ReprocesoItem obtenerReprocesoItem(decimal codReprocesoDet)
         {
             var detalle = obtenerReprocesoDet(codReprocesoDet);
             var reproceso = obtenerReproceso(detalle.CODREPROCESOCRONOGRAMA);
+            // The claim is read once, for the beneficiary and for the filing data below.
+            var prestacion = Seleccionar(detalle.CODPRESTACION);
             // A single item has no schedule text, so null is passed.
-            var item = CrearItem(detalle, reproceso, null);
+            var item = CrearItem(detalle, reproceso, prestacion, null);
             // When no claim is found, email, filing number and date stay null and the main claim
             // name is an empty string.
-            var prestacion = Seleccionar(detalle.CODPRESTACION);
             item.Email = prestacion?.EMAIL;
             item.NumeroRadicado = prestacion?.NUMEROSOLICITUD;
             item.FechaRadicado = prestacion?.FECHASOLICITUD;
@@ -95,7 +118,15 @@
         public AuxilioBeneficiario_M CargaBeneficiario(decimal codReprocesoDet)
         {
             var detalle = obtenerReprocesoDet(codReprocesoDet);
-            var prestacion = Seleccionar(detalle.CODPRESTACION);
+            return CrearBeneficiario(detalle, Seleccionar(detalle.CODPRESTACION));
+        }
+
+        /// <summary>
+        /// Beneficiario de una fila a partir del detalle y la prestación ya leídos. Sin prestación,
+        /// el nombre queda nulo y la entidad en 0.
+        /// </summary>
+        private AuxilioBeneficiario_M CrearBeneficiario(ReprocesoCronogramaDet_MFM detalle, PrestacionEconomica_MPE prestacion)
+        {
             return new AuxilioBeneficiario_M
             {
                 CodReprocesoDet = detalle.CODREPROCESOCRONOGRAMADET,
@@ -183,9 +214,44 @@
 
 
         /// <summary>
-        /// Every reprocess item is built with the beneficiary loaded from the detail's own code.
-        /// </summary>
-        private ReprocesoItem CrearItem(ReprocesoCronogramaDet_MFM detalle, ReprocesoCronograma_MFM reproceso, string codCronogramaTexto)
-            => CrearReprocesoItem(detalle, reproceso, codCronogramaTexto, CargaBeneficiario(detalle.CODREPROCESOCRONOGRAMADET));
+        /// Every reprocess item is built with the beneficiary taken from the detail and its claim.
+        /// </summary>
+        private ReprocesoItem CrearItem(ReprocesoCronogramaDet_MFM detalle, ReprocesoCronograma_MFM reproceso,
+            PrestacionEconomica_MPE prestacion, string codCronogramaTexto)
+            => CrearReprocesoItem(detalle, reproceso, codCronogramaTexto, CrearBeneficiario(detalle, prestacion));
+
+        /// <summary>
+        /// Prestaciones de los códigos indicados, por código. Las que no existen no aparecen.
+        /// </summary>
+        private async Task<Dictionary<decimal, PrestacionEconomica_MPE>> CargarPrestacionesAsync(IEnumerable<decimal> codigos)
+        {
+            var prestaciones = new Dictionary<decimal, PrestacionEconomica_MPE>();
+            foreach (var bloque in EnBloques(codigos))
+            {
+                // Contains becomes an IN list, so claims 10 and 11 are read with one query for
+                // codes (10, 11).
+                var leidas = await _PEContexto.PrestacionEconomica_MPE.Where(x => bloque.Contains(x.CODPRESTACIONECONOMICA)).ToListAsync();
+                foreach (var prestacion in leidas)
+                    prestaciones[prestacion.CODPRESTACIONECONOMICA] = prestacion;
+            }
+            return prestaciones;
+        }
+
+        /// <summary>
+        /// Prestación ya leída con ese código, o null si no existe.
+        /// </summary>
+        private static PrestacionEconomica_MPE BuscarPrestacion(Dictionary<decimal, PrestacionEconomica_MPE> prestaciones, decimal codPrestacion)
+            => prestaciones.TryGetValue(codPrestacion, out var prestacion) ? prestacion : null;
+
+        /// <summary>
+        /// Reparte los códigos, sin repetidos, en bloques de hasta CodigosPorConsulta.
+        /// </summary>
+        private static IEnumerable<List<T>> EnBloques<T>(IEnumerable<T> codigos)
+        {
+            var distintos = codigos.Distinct().ToList();
+            // Without codes there are no blocks, so no query is made.
+            for (var inicio = 0; inicio < distintos.Count; inicio += CodigosPorConsulta)
+                yield return distintos.GetRange(inicio, Math.Min(CodigosPorConsulta, distintos.Count - inicio));
+        }
     }
 }
